Emissive lights that pulse less often than every beat look wrong. The fade always lasts exactly one beat, whatever the frequency. With a frequency of 4, a light flashes, goes dark within a beat, and then sits black for three more beats before the next flash. Designers want to choose how many beats the fade lasts, so a slow pulse can glow across the whole gap, or a fast one can be a short blip. The setting must be per instance and appear next to offset and frequency. Existing objects must look exactly as they do today.

Today the controller's Update computes the alpha as 1 minus the clamped ratio of time since the last beat to m_beatDuration. So every pulse starts at 1 and reaches 0 exactly one beat later. InvokeRepeating fires OnTheBeat every m_beatDuration * frequency seconds. With frequency 1 the light is never fully dark for long. With any larger frequency it stays at 0 for frequency minus one beats. Nothing in the component lets a designer change that, because the fade length is hard-wired to m_beatDuration.

The natural unit for the new setting is beats, not seconds. The schedule is already expressed in beats through offset and frequency. A value in beats also stays correct when the chunk changes and OnInstantiate recomputes m_beatDuration from a new bpm. I add a public float fadeBeats on AudioEventEmissive, defaulting to 1f. At that default the fade duration is m_beatDuration * 1, so every existing object, including ones created at runtime by AddComponent with the default, looks the same as now.

The setting has to take part in the controller key. Controllers are shared by key, and the copies of the materials belong to the controller, so two instances with different fade lengths must not share one. The key is an int folded from 23, frequency and offset. I extend it with one more fold using the float's GetHashCode. Float's GetHashCode is standard library and deterministic for a given value. The comment above the hash quotes the result for frequency 1 and offset 0, 22134. That number stops being the key, so I rewrite the comment to say only that instances with the same three settings share a controller. The key is private to this file, so changing its value affects nothing else.

I am keeping the folded-int scheme instead of moving to a struct or string key. The existing scheme can already collide, for example frequency 1 with offset 31 and frequency 2 with offset 0 both give 22165. Replacing the keying is a separate concern from letting the fade length vary. Adding one more term does not make that situation meaningfully worse for realistic settings.

Zero and negative values need a rule. A zero fade would divide by zero in Update, producing infinity or NaN alpha. A negative one would invert the ramp. I treat anything at or below 0 as 1, the current behaviour. To keep the key and the controller consistent, AudioEventEmissive exposes a read-only EffectiveFadeBeats property that applies that rule. Awake hashes the effective value, and Init copies it. So an instance set to 0 and one set to 1 land on the same controller with identical behaviour. A property is not serialized by Unity, so it adds no inspector clutter or stored data.

The controller gets its own public fadeBeats field next to frequency and offset. Those are already public and set from the instance in Init, and this one follows the same pattern. Because it is public, someone can still poke it to 0 in the inspector at runtime. So Update does not trust it blindly: it computes the fade duration as m_beatDuration times fadeBeats, with the same fallback to 1 for values at or below 0. Computing it each frame rather than caching it in OnInstantiate also means a live inspector tweak takes effect immediately. It also avoids a second stored duration going stale when the chunk changes. The existing guard that returns when m_beatDuration is at or below 0 stays in front, so the product is always positive when it is used.

A worked example at bpm 120, where m_beatDuration is 0.5 seconds, with frequency 4, so a beat fires every 2 seconds. Under the present lines, one second after a beat the ratio is 1 / 0.5 = 2, clamped to 1, so alpha is 0. The light went dark at 0.5 seconds and stays dark until the 2-second mark. With fadeBeats 4 the fade duration is 2 seconds. At one second the alpha is 1 − 0.5 = 0.5, and it reaches 0 just as the next beat sets m_beatTime again. With the default fadeBeats 1 the fade duration is 0.5 seconds and every value matches today's.

A fade longer than the beat interval is allowed and meaningful. With frequency 1 and fadeBeats 2 at the same tempo, the fade would take 1 second. But OnTheBeat resets m_beatTime every 0.5 seconds, so the alpha drops to 0.5 and jumps back to 1, never going dark. That gives a softer flicker, which is a reasonable thing for a designer to want. The comment in Update gets a sentence stating that a longer fade is cut short by the next beat, so nobody mistakes it for a bug.

The tint cycling is untouched. OnTheBeat still only bumps m_tintColorIndex, and Update still reads the tint from the original material and writes it into the copy's _TintColorOn0 with the computed alpha. The fade length changes only the alpha curve, not when colours change. The schedule in OnInstantiate, the CancelInvoke calls and the material copying in AddMaterials are unchanged.

Several comments become false and need mending. The file header says the controller is keyed on frequency and offset and that the alpha fades "across the beat". Both now need the fade length. The controller's summary says it serves every instance with that frequency and offset, which now needs the third setting. The Update comment says the alpha reaches 0 one beat later, which becomes fadeBeats beats later. I reflow the header so its lines keep their width.

Callers are unaffected. The run scene builds an AudioEventEmissive through a generic Make helper and gives it a renderer with an emissive material. The misc tests look one up with FindObjectOfType. Neither sets or reads the new field, and its default reproduces the old fade exactly, so both keep compiling and behaving as before.

A test should pin down a few things. Two instances that differ only in fade length end up with separate controllers, and so with separate material copies. An instance with fadeBeats 0 shares a controller with one at the default. Finally, the _TintColorOn0 alpha of the copy at a given time after a beat follows 1 minus elapsed over m_beatDuration times fadeBeats. For example, it should be 0.5 at one second after a beat for bpm 120 and fadeBeats 4, where today it would read 0.

@@ -1,11 +1,11 @@
 /*
  * Makes emissive materials pulse and cycle tints in time with the current track chunk's beat. On
- * Awake, each AudioEventEmissive finds or creates a shared controller keyed on its frequency and
- * offset, hosted on one static GameObject, and hands it its renderer. The controller swaps each
- * material tagged Emissive for a copy it owns, so renderers with the same settings and source
- * material share one copy. On each scheduled beat it advances a tint index. Each frame it fades
- * the copies' _TintColorOn0 alpha from 1 to 0 across the beat, and it reschedules whenever
- * Track.inst.currentChunk changes.
+ * Awake, each AudioEventEmissive finds or creates a shared controller keyed on its frequency,
+ * offset and fade length, hosted on one static GameObject, and hands it its renderer. The
+ * controller swaps each material tagged Emissive for a copy it owns, so renderers with the same
+ * settings and source material share one copy. On each scheduled beat it advances a tint index.
+ * Each frame it fades the copies' _TintColorOn0 alpha from 1 to 0 across fadeBeats beats (one by
+ * default), and it reschedules whenever Track.inst.currentChunk changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,21 @@
 {
     public int offset = 0;
     public int frequency = 1;
+    /// <summary>
+    /// How many beats each pulse takes to fade from full to dark. 1 fades across a single beat;
+    /// with frequency 4, a value of 4 spreads the fade over the whole gap between pulses. Values
+    /// at or below 0 count as 1.
+    /// </summary>
+    public float fadeBeats = 1f;
+
+    /// <summary>
+    /// fadeBeats with values at or below 0 replaced by 1; used for the controller key and copied
+    /// into the controller.
+    /// </summary>
+    public float EffectiveFadeBeats
+    {
+        get { return fadeBeats > 0f ? fadeBeats : 1f; }
+    }
 
     private static GameObject sm_controllersGo = null;
     private static Dictionary<int, AudioEventEmissiveController> sm_controllers =
@@ -30,11 +45,13 @@
             sm_controllers.Clear();
         }
 
-        // Combines frequency and offset into a key; frequency 1 and offset 0 give (23*31+1)*31+0 =
-        // 22134, so instances with the same pair share one controller.
+        // Combines frequency, offset and fade length into a key, so instances with the same three
+        // settings share one controller. The fade length is folded in after the fallback for values
+        // at or below 0, so those share a controller with the default.
         int hash = 23;
         hash = hash * 31 + frequency;
         hash = hash * 31 + offset;
+        hash = hash * 31 + EffectiveFadeBeats.GetHashCode();
 
         AudioEventEmissiveController controller;
         if (!sm_controllers.TryGetValue(hash, out controller))
@@ -52,12 +69,16 @@
 
 /// <summary>
 /// One per key, living on the shared host object; it owns the material copies and the beat schedule
-/// for every instance with that frequency and offset.
+/// for every instance with that frequency, offset and fade length.
 /// </summary>
 class AudioEventEmissiveController : MonoBehaviour
 {
     public int offset;
     public int frequency = 1;
+    /// <summary>
+    /// Beats each pulse takes to fade out; values at or below 0 count as 1.
+    /// </summary>
+    public float fadeBeats = 1f;
     public int count;
     /// <summary>
     /// Maps each source material to its copy, so a source material seen on several renderers is
@@ -75,6 +96,7 @@
     {
         frequency = inst.frequency;
         offset = inst.offset;
+        fadeBeats = inst.EffectiveFadeBeats;
     }
     
     static readonly string[] kTintColorNames = { "_TintColorOn0", "_TintColorOn1", "_TintColorOn2", "_TintColorOn3" };
@@ -151,9 +173,11 @@
         }
 
         if (m_beatDuration <= 0) return;
-        // Starts at 1 on a beat and falls linearly to 0 one beat later, staying at 0 until the
-        // next beat.
-        float pingPong = 1f - Mathf.Clamp01((Time.time - m_beatTime) / m_beatDuration);
+        // Starts at 1 on a beat and falls linearly to 0 fadeBeats beats later, staying at 0 until
+        // the next scheduled beat. A fade longer than frequency beats is cut short: the next beat
+        // resets it to 1 before it reaches 0.
+        float fadeDuration = m_beatDuration * (fadeBeats > 0f ? fadeBeats : 1f);
+        float pingPong = 1f - Mathf.Clamp01((Time.time - m_beatTime) / fadeDuration);
         
         foreach (KeyValuePair<Material, Material> pair in m_sharedMaterials)
         {
